The model/software-ID map gives no way to tell what went wrong with a mapping file. When Load fails, the reason is thrown away and only false comes back. When it succeeds, problem entries pass silently. A software ID that is not in normalized form, such as "1f3", can never be matched by ModelName or IsValidSoftwareID. When models share a software ID, all but the last are hidden from ModelName. Callers need the failure reason, a list of such problem entries, and a way to get every model behind a software ID. A failed load must never leave half-built maps behind.

Today Load recreates both sorted dictionaries and then fills them while walking the "Mappings" properties. Any exception is caught, its message lands in errorMsg, and the method returns errorMsg == null. Nothing keeps that message, so a caller that gets false cannot tell a missing file from malformed JSON or a missing "Mappings" key. Callers probably want exactly that distinction. The command-line parser and the main form both branch on Load's result and have nothing more to show the user than "it failed".

The second gap is quieter. Every lookup except IsValidRawSoftwareID passes its input through SoftwareIdFormat, which yields uppercase hex of at least four digits. The stored keys in swidModelMapping are whatever text the file holds, unchanged. If the file says "ModelC": "1f3", the key is "1f3". ModelName("1f3") formats its argument to "01F3" and finds nothing, so it returns an empty string. That entry is unreachable through the normal lookups, and nothing tells anyone. An empty software ID in the file is worse. SoftwareIdFormat turns every unparsable argument into an empty string, so such an entry would make IsValidSoftwareID answer true for garbage input.

The third gap is spelled out by the existing comment. When two models share a software ID, the later model overwrites the earlier one in swidModelMapping. ModelName can only ever return the last one. SwidHelp already groups models per ID for its help text, so the class knows sharing is legitimate. It just offers no lookup that returns the whole group.

I want Load to collect the problem entries as it reads them, without refusing the file. Rejecting a file because two models share an ID would break configurations that SwidHelp is clearly designed to display. Rejecting a non-normalized ID would break IsValidRawSoftwareID users, because that method matches raw text on purpose. So these are reported, not fatal. Each entry is checked by calling SoftwareIdFormat on the stored ID. If the result is empty, or differs from the stored text, the entry cannot be matched reliably and gets a problem line naming the model and the ID. Before an ID is written into the reverse map, I check whether it is already present. If it is, a line records both the earlier and the new model name. The write itself stays as it is, so ModelName keeps returning the last model exactly as now.

To make the load all-or-nothing, I build the two dictionaries and the problem list in locals. They are assigned to the fields only when no exception occurred. On failure the fields get fresh empty dictionaries and an empty problem list, which matches what a failed load produces today whenever the exception fires before the loop. Reading the file, parsing it and a missing "Mappings" key all throw before the first entry is stored. The difference is that no path can leave them partly filled any more, which the old comment openly allowed. I keep the exception message in a field and expose it read-only as LoadError. It holds null after success and the message after failure. The return value stays the same boolean, so the existing Assert.False on a missing file and Assert.True on a good file still hold.

The problems are exposed through a method that fills a caller's StringList. It clears the list first, just as ModelNames does. That keeps the class's existing convention instead of handing out the internal List. The field starts as an empty list, so asking for problems before any Load returns nothing rather than failing. The dictionaries, by contrast, are still null before the first Load; I am not changing that contract, which the header comment states.

For shared IDs I add a lookup that normalizes its argument the same way ModelName does. It then walks modelSwidMapping and adds every model whose value equals the normalized ID. Because modelSwidMapping is sorted by model name, the result comes out in name order. Walking the forward map avoids a second multi-valued dictionary that would need keeping in sync. The maps are small enough that a linear pass costs nothing noticeable. ModelName itself stays unchanged and keeps its single-string result.

An example. Take a file with ModelA and ModelB both mapped to "001A" and ModelC mapped to "1f3". Under the present code, Load returns true, ModelName("1a") returns "ModelB", and ModelName("1f3") returns an empty string. Nothing hints that ModelA or ModelC exist behind those IDs. Under the new code those three results are identical. LoadError is null, and the problem list holds two lines. One says ModelC's software ID "1f3" is not normalized hex. The other says software ID 001A is shared by ModelA and ModelB. The new lookup for "1a" yields ModelA then ModelB.

A second example: Load on a path that does not exist. Today it returns false, both maps are empty, and the file-not-found message is lost. Afterwards it still returns false with empty maps, LoadError holds that message, and the problem list is empty. If a good file is loaded next, as the existing test does, LoadError goes back to null and the maps and problems reflect the new file only. Nothing from the earlier attempt lingers.

Some edge cases. With three models sharing one ID, the duplicate check fires twice. Each line names the model most recently stored under that ID and the newcomer, so every model appears in some line. An empty ID is flagged because its normalized form has length zero, even though it equals its own stored text. An ID like "0001A" normalizes to "001A", differs from the stored text, and is flagged, which is correct because ModelName could never reach it. Duplicate model names cannot occur here, since the parser yields one property per name.

The comments need care. The header gains a sentence about the all-or-nothing load and the recorded diagnostics. The comment in Load about recreating maps is replaced, because it would now be false. The note about overwriting shared IDs stays true but now points to the new lookup. The comment about errors being swallowed changes to say the message is kept. A test should pin down three things. LoadError must be non-null after a failed Load and null after a following successful one. A map.json with a shared ID and a lowercase ID must produce exactly the two problem lines while leaving ModelName's answers unchanged. And the shared-ID lookup must return all models in name order.

@@ -3,7 +3,8 @@
  * ID and software ID to model name, and answers lookups in both directions. Load must run first,
  * because every other method reads the dictionaries it creates. Software IDs given to lookups are
  * normalized to uppercase hex of at least four digits before matching, except in
- * IsValidRawSoftwareID.
+ * IsValidRawSoftwareID. Load only keeps a file that loads completely; it also records why a
+ * load failed and which entries cannot be looked up reliably.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +17,68 @@
     public class ModelSwidMap {
         SortedDictionary<string, string> modelSwidMapping;
         SortedDictionary<string, string> swidModelMapping;
+        string loadError;
+        List<string> loadProblems = new List<string>();
 
         public ModelSwidMap() { }
 
         public bool Load(string path) {
             string errorMsg = null;
-            // The maps are recreated on every call, so a failed load can leave them partly filled.
-            modelSwidMapping = new SortedDictionary<string, string>();
-            swidModelMapping = new SortedDictionary<string, string>();
+            // The maps are built aside and only kept when the whole file has been read, so a
+            // failed load leaves both maps empty instead of partly filled.
+            var models = new SortedDictionary<string, string>();
+            var swids = new SortedDictionary<string, string>();
+            var problems = new List<string>();
             try {
                 var dict = JToken.Parse(File.ReadAllText(path));
 
                 foreach(JProperty j in dict["Mappings"].Children<JProperty>()) {
                     string modelName = j.Name;
                     string swid = j.Value.ToString();
-                    modelSwidMapping[modelName] = swid;
+                    models[modelName] = swid;
+                    string normalized = SoftwareIdFormat(swid);
+                    if(normalized.Length == 0 || normalized != swid) {
+                        problems.Add("Model " + modelName + " has software ID \"" + swid +
+                            "\", which is not normalized hex and cannot be matched reliably by a lookup");
+                    }
                     // If two models share a software ID, the later model overwrites the earlier
-                    // one here.
-                    swidModelMapping[swid] = modelName;
+                    // one here; ModelNamesForSoftwareID still lists all of them.
+                    if(swids.ContainsKey(swid)) {
+                        problems.Add("Software ID " + swid + " is shared by models " + swids[swid] +
+                            " and " + modelName);
+                    }
+                    swids[swid] = modelName;
                 }
             } catch (Exception ex)
             {
                 errorMsg = ex.Message;
             }
-            // Any parse or read error is swallowed, and false is returned.
+            if(errorMsg == null) {
+                modelSwidMapping = models;
+                swidModelMapping = swids;
+                loadProblems = problems;
+            } else {
+                modelSwidMapping = new SortedDictionary<string, string>();
+                swidModelMapping = new SortedDictionary<string, string>();
+                loadProblems = new List<string>();
+            }
+            loadError = errorMsg;
+            // Any parse or read error is caught and kept for LoadError, and false is returned.
             return errorMsg == null;
+        }
+
+        // Message of the error that made the last Load fail, or null after a successful load.
+        public string LoadError {
+            get { return loadError; }
+        }
+
+        // Lists entries of the last successful Load that lookups cannot answer reliably: software
+        // IDs not in normalized form, and software IDs shared by more than one model.
+        public void LoadProblems(StringList problems) {
+            problems.Clear();
+            foreach(string problem in loadProblems) {
+                problems.Add(problem);
+            }
         }
 
         public void ModelNames(StringList names) {
@@ -69,6 +107,17 @@
                 return string.Empty;
             }
             return swidModelMapping[formattedId];
+        }
+
+        public void ModelNamesForSoftwareID(string softwareID, StringList names) {
+            // Unlike ModelName, lists every model mapped to the software ID, in model name order.
+            names.Clear();
+            string formattedId = SoftwareIdFormat(softwareID);
+            foreach(var kvp in modelSwidMapping) {
+                if(kvp.Value == formattedId) {
+                    names.Add(kvp.Key);
+                }
+            }
         }
 
         public string SoftwareIdFormat(string softwareID) {
